Shotgun pellets can be stopped by our own side. Each pellet uses a single raycast that ends at the first collider on the combined mask. If that collider is a ship, energy shield or scrap on the shooter's side, the pellet deals no damage. It also draws its tracer to that point, even when an enemy sits right behind it. Friendly objects between the gun and the target should not soak up pellets. A pellet should carry on to the first collider that is not friendly. When there is none, it should count as a miss and draw a full-range tracer.

Today each pellet in `Shoot` calls `Physics2D.Raycast` once, with `enemy.mask | enemy.mask << 2`, and takes whatever comes back. The comment above the call already admits the weakness: the pellet stops at the first collider even when it belongs to the shooter's side. After the call, every branch checks `side != m_side` before dealing damage, so a friendly hit is not harmful. It is still a wasted pellet, and the tracer is drawn from the gun to the friendly object. The mask probably does not exclude every friendly collider. The side checks and that comment would have no reason to exist otherwise.

The cause is that the query returns only the closest hit, and the side decision happens after the pellet has already committed to it. Side is not a physics layer here. It is a field on `Ship`, `EnergyShield` and `Scrap`. So the filtering cannot move into the mask without changing layer setup that other code probably relies on.

I want to look at all colliders along the ray and take the first one that is not friendly. `Physics2D.RaycastAll` takes the same origin, direction, distance and mask, and Unity returns its results ordered by distance. Walking that array and stopping at the first non-friendly entry gives exactly "the closest thing that should stop this pellet". If nothing qualifies, `hit` stays a default `RaycastHit2D`. Its `collider` is null, so the existing miss branch runs unchanged. It draws the tracer to `transform.position + dir*m_range` and sets `hitSomething = false`.

The alternatives are weaker. I could re-cast from just past a friendly hit point, but the ray could then skip a thin collider or get stuck looping inside one. Changing `combinedMask` would mean knowing which layers each side uses, and this code does not know that. Filtering the result list keeps the rule in one place.

"Friendly" needs a small private helper that mirrors how the hit handling looks up components. `Ship` is looked up on `collider.gameObject`, and `EnergyShield` and `Scrap` on the collider itself. Each is compared with `m_side`. A collider carrying none of these components counts as non-friendly, so walls or other neutral blockers still stop pellets as they do now. A ship is judged only by its side. That matches the existing branch structure, where a `Ship` short-circuits the shield and scrap checks. I leave the `side != m_side` checks in the hit branches alone. They are now always true for what reaches them, but they cost nothing and keep each branch safe on its own. The file header also says each raycast stops at the first collider on the mask, which becomes false. I reword it to say that colliders on the shooter's own side are passed through.

Two examples. A friendly `EnergyShield` lies on the ray at distance 3, and an enemy `Ship` at distance 5, both within `m_range`. Now, the pellet stops at the shield, the tracer ends there, and no damage is done. With the change, the shield is skipped and the ship is hit at distance 5. `GetCellPos` receives that distance and `DealDamageAt(m_dmg, cellPos)` runs. In the second case, the only collider on the ray is friendly scrap. Now, the tracer is drawn to the scrap with `hitSomething` left at its default. With the change, the pellet takes the miss branch and the tracer reaches full range.

One edge worth noting: the ray starts at the gun's position, which probably lies inside the shooter's own ship collider. If 2D queries are set to start inside colliders, the current single raycast could return the own ship for every pellet. Skipping friendly hits makes that case harmless too. `RaycastAll` allocates an array per pellet. With a handful of pellets per shot that is acceptable, and I do not want to widen this change to buffer reuse.

A test should place a friendly shield between the gun and an enemy ship and assert that the ship takes `m_dmg` per pellet. It should assert that a ray meeting only friendly colliders produces a projectile with `hitSomething == false`. And it should assert that a collider without `Ship`, `EnergyShield` or `Scrap` still blocks the pellet.

@@ -1,6 +1,7 @@
 /*
  * Fires m_shotCount hitscan pellets per shot, each with its own random spread and its own raycast
- * that stops at the first collider on the enemy mask plus the mask two layers up. A pellet that
+ * along the enemy mask plus the mask two layers up. Ships, shields and scrap on the shooter's own
+ * side are passed through; the pellet stops at the first other collider on its path. A pellet that
  * hits an enemy ship deals m_dmg at the cell found from its direction, point and distance. A
  * pellet that hits an enemy shield or scrap damages that object instead, and a miss draws a tracer
  * to full range.
@@ -24,9 +25,16 @@
                 // The mask is rebuilt for every pellet but comes out the same each time.
                 combinedMask = combinedMask | enemy.mask << 2;
 
-                // A single raycast, so a pellet stops at the first collider even when it belongs
-                // to the shooter's side and deals no damage.
-                RaycastHit2D hit = Physics2D.Raycast(gameObject.transform.position, dir, m_range, combinedMask);
+                // Colliders on the shooter's own side do not stop a pellet; it carries on to the
+                // first other collider along its path. The hits come back ordered by distance.
+                RaycastHit2D[] hits = Physics2D.RaycastAll(gameObject.transform.position, dir, m_range, combinedMask);
+                RaycastHit2D hit = new RaycastHit2D();
+                foreach(RaycastHit2D candidate in hits) {
+                    if(!IsFriendly(candidate.collider)) {
+                        hit = candidate;
+                        break;
+                    }
+                }
 
                 if(hit.collider != null) {
                     NonPersistentSingleton<EffectManager>.Instance.SpawnProjectile(m_projectilePrefab, transform.position, hit.point);
@@ -65,5 +73,20 @@
             // cooldown anywhere from 1.5 to 2.5 seconds.
             m_timeToNextAttack = m_attackSpeed + m_attackSpeed * m_randomMultiplier * Random.value - m_attackSpeed * m_randomMultiplier * Random.value;
         }
+
+        // True when the collider belongs to a ship, shield or scrap on the shooter's own side.
+        // Colliders without any of these count as not friendly and still block pellets.
+        private bool IsFriendly(Collider2D collider) {
+            Ship ship = collider.gameObject.GetComponent<Ship>();
+            if(ship != null) {
+                return ship.side == m_side;
+            }
+            EnergyShield shield = collider.GetComponent<EnergyShield>();
+            if(shield != null && shield.side == m_side) {
+                return true;
+            }
+            Scrap junk = collider.GetComponent<Scrap>();
+            return junk != null && junk.side == m_side;
+        }
     }
 }
